Reading JSON that starts with whitespace goes wrong. JsonToDynamic ends in NotSupportedException for text such as " {}" or a document that opens with a newline, and ReadDynamic treats a stream holding " [1]" as an object instead of an array. Whitespace before the first value is legal JSON and common in hand-edited or templated content, so both methods should recognise arrays and objects regardless of it. Input without leading whitespace must give what it gives today, and text that is only whitespace, or starts with neither bracket, should still be rejected by JsonToDynamic with NotSupportedException.

Both readers have to decide up front whether to ask the serializer for a darray or a dobject, and both decide from the very first character. JsonToDynamic compares json[0] with the two opening brackets, and ReadDynamic compares reader.Peek() with the opening square bracket. JSON allows whitespace before the root value, so the first character is not necessarily the first character of content. That assumption is the whole cause; the JSON reader underneath copes with leading whitespace once it gets the chance.

The two methods fail differently. For the string " {}", json[0] is a space, neither comparison matches, and the call ends in NotSupportedException even though the document is valid. For a stream holding " [1]", Peek returns the space, the array test is false, and the code asks SerializerV1 for a dobject while the content is an array. What happens next depends on the dobject converter, but it probably either throws or builds something the caller does not expect. A stream holding " {}" happens to work today, because the object branch is also the fallback.

For the string case I want the smallest correct change: find the first character that is not whitespace and compare that one. A small private helper does it with char.IsWhiteSpace and returns '\0' when there is no such character. With " {}" it returns the opening brace and the object branch runs; with "\n[1]" it returns the opening square bracket and the array branch runs. For "{}" it returns the same character json[0] gives now, so the choice is unchanged. For "   " it returns '\0', which matches neither bracket, so whitespace-only text still ends in NotSupportedException, as does something like "abc".

I could call Trim on the string instead, but that copies a possibly large document just to look at one character, and it shifts the line and position that a parse error reports for malformed input. Leaving the json variable alone and only changing what is compared avoids both. JsonToDynamic is used on stored strings and on query payloads, so keeping the cost and the error details steady matters a little.

The stream needs a different approach, because I cannot look past whitespace without consuming it. I could loop over Peek and Read on the StreamReader, but that again hides lines from the JSON reader's position tracking. Peek can also return -1 on a slow stream when nothing more is buffered, so a loop built on it could stop too early. Letting the JsonTextReader read its first token is cleaner: it skips whitespace by its own rules, and TokenType then says whether the root is an array.

This works because JsonSerializer.Deserialize continues from the token a reader is already on and only advances by itself when TokenType is None. So for " [1]" the first Read lands on StartArray, the array branch runs, and the darray is built from that token. For "{}" the token is StartObject and the object branch runs as now. The same JsonTextReader has to be passed to Deserialize in both branches; a fresh one over the same StreamReader would lose what the first had already buffered.

An empty stream deserves care. Peek gives -1 today and the object branch is taken. With the token check, Read returns false, TokenType stays None, and the object branch is still taken, with Deserialize trying the read again and finding the same end. The first Read can now throw on a malformed start, so I keep it inside RunInvariant like the other Json.NET calls. Neither reader is disposed, so the stream stays open for its owner.

Tests should pin JsonToDynamic on " {}" and "\r\n\t[1]", ReadDynamic on the same two inputs checking that the result is a dobject and a darray respectively, and the unpadded forms of each. I would also pin NotSupportedException for whitespace-only and scalar text, and an empty stream behaving as it does now. The two comments that describe the old whitespace behaviour become false, so they need rewriting too.

@@ -135,6 +135,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char FirstContentChar(string json)
+        {
+            // Whitespace is legal before the root value, so it must not take part in choosing the
+            // target type.
+            foreach (var c in json)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return c;
+            }
+
+            // No content at all; this value matches neither opening bracket.
+            return '\0';
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static JsonTextWriter CreateWriter(Stream stream)
         {
             // The StreamWriter is neither flushed nor disposed here, so the caller must flush the
@@ -161,9 +176,12 @@
 
             dobject result = null;
 
-            // Only the first character chooses the target type, so input with leading whitespace,
-            // such as " {}", ends in NotSupportedException.
-            if (json[0] == '[')
+            // The first character that is not whitespace chooses the target type. Text that is
+            // only whitespace, or starts with anything but a bracket, ends in
+            // NotSupportedException.
+            var first = FirstContentChar(json);
+
+            if (first == '[')
             {
                 System.Culture.RunInvariant(delegate
                 {
@@ -173,7 +191,7 @@
                 });
             }
             else
-            if (json[0] == '{')
+            if (first == '{')
             {
                 System.Culture.RunInvariant(delegate
                 {
@@ -486,23 +504,29 @@
         {
             object result = null;
 
-            // The StreamReader is never disposed, so the stream stays open. Peek looks at the
-            // first character without consuming it. Leading whitespace or an empty stream, where
-            // Peek returns -1, falls through to the dobject branch.
-            var reader = new StreamReader(s);
-
-            if (reader.Peek() == '[')
+            // The readers are never disposed, so the stream stays open. Reading the first token
+            // skips any leading whitespace, and Deserialize continues from that token, so both
+            // branches must use this same reader. An empty stream leaves TokenType at None and
+            // falls through to the dobject branch.
+            var reader = new JsonTextReader(new StreamReader(s));
+
+            System.Culture.RunInvariant(delegate
+            {
+                reader.Read();
+            });
+
+            if (reader.TokenType == JsonToken.StartArray)
             {
                 System.Culture.RunInvariant(delegate
                 {
-                    result = SerializerV1.Deserialize<darray>(new JsonTextReader(reader));
+                    result = SerializerV1.Deserialize<darray>(reader);
                 });
             }
             else
             {
                 System.Culture.RunInvariant(delegate
                 {
-                    result = SerializerV1.Deserialize<dobject>(new JsonTextReader(reader));
+                    result = SerializerV1.Deserialize<dobject>(reader);
                 });
             }
 
